Every bomb explosion does more work than it needs to. ExplodeBomb reads `transform.position` again for each collider it hits and takes a square root just to decide whether to shake the screen. It also builds the push direction and then negates it at every use. Enemy hits cost two component lookups, and both animator triggers are passed as strings that get hashed on every call. Bombs are pooled and reused, so this cost repeats for every blast. The explosion should do less per-collider and per-call work, and its damage, pushes, shake range and animation must stay exactly the same.

ExplodeBomb is the hot path of this class. Each explosion plays the particle system and may shake the screen. It then asks physics for up to 15 colliders in a sphere of `_explosionRadius` and runs a set of component lookups and reactions on each one. Bombs come back from the pool and go off repeatedly, so everything done per call, and especially per collider, adds up.

Several things in that loop are pure overhead. `transform.position` is a native property read. It is evaluated once for the distance check, once for the overlap query, and once more inside the loop for every collider. Nothing in the method moves the bomb between those reads, so one local copy is enough. The same loop builds `dir` as bomb minus object and then writes `-dir` at three separate call sites. I would rather compute the outward vector once, as object position minus bomb position. That value equals `-dir`, and I will name it for what it is. The comment above it has to change with it, because it currently explains `dir` and why it gets negated.

The screen shake check uses `Vector3.Distance`, which takes a square root only to compare against 30. Comparing the squared length of bomb minus player against 30 squared gives the same answer for every input. I will keep 30 as a named constant and derive the squared threshold from it, so the range stays readable. Take a bomb at the origin and the player at (20, 0, 0). The current code compares 20 < 30 and shakes, and the new code compares 400 < 900 and shakes. With the player at (30, 0, 0), the current code tests 30 < 30 and the new code tests 900 < 900. Both are false, so the strict boundary behaves the same.

The two animator calls pass "ActivateBomb" and "DeactivateBomb" as strings, and the string overload of `SetTrigger` hashes its argument on every call. `Animator.StringToHash` lets me hash each name once into a static readonly int and use the int overload. The trigger names themselves do not change. BombCollisionActivation still sets "ActivateBomb" by name on the same animator, and that resolves to the same parameter, so collision-activated bombs keep working. The Prefabs code that sets `activateOnCollision` and assigns `anim` is also unaffected.

The component lookups are where the per-collider cost really sits. Today a collider that carries an enemy pays for `TryGetComponent<IAttackable>` and then `TryGetComponent<Enemy>`. The Enemy check sits inside the IAttackable branch and enemies take bomb damage, so Enemy is probably the IAttackable component itself. When the interface lookup already returned an Enemy, I can use it directly and skip the second lookup. I will keep the lookup as a fallback for the case where the IAttackable is some other component on the same object.

Is the shortcut always identical to the old lookup? If Enemy implements IAttackable, then any Enemy on the object is also an IAttackable. So if the first IAttackable found is an Enemy, no other Enemy component can come before it, and `TryGetComponent<Enemy>` would have returned that same instance. If the first IAttackable is not an Enemy, the fallback lookup runs exactly as before. Unity's overloaded `!=` on the cast result treats a destroyed component the same way the old lookup would, because the fallback then runs again.

I considered applying the same cast to SpinningBlade and PlayerStats, which are looked up independently of IAttackable. Nothing I know says they implement the interface. An `as` cast from an interface to a class that cannot implement it fails to compile if that class is sealed, so the shortcut there would rest on a guess. I will leave those lookups as they are. I will only route them through the cached GameObject and the shared push vector, so the three checks stay independent, as the existing comment says.

I also looked at cutting the lookup count differently. A layer mask on the overlap query, or skipping trigger colliders, would remove most wall and floor hits before any lookups run. Both would change which objects a blast reaches, and this task must not change that. Growing the 15-slot buffer when it fills would be a correctness change, not a speed one, so the buffer and its comment stay untouched.

Nothing visible to callers changes. The public fields `activateOnCollision`, `anim` and `_explosionRadius` keep their names and types. The physics test that compares object spacing with `_explosionRadius` still reads the same field. The damage amount, the timer reduction, the item pop and the sound call all keep their arguments and their order. The push direction for an object at (3, 0, 4) with the bomb at the origin is (3, 0, 4) both before and after. The new constants are private, and the hashes are static, so pooled instances share them.

For tests, I would want a blast that hits an enemy whose Enemy component is its IAttackable. It should take `_bombDamage` and get an impact along the outward direction, just as before. A second case would put a separate IAttackable next to an Enemy, to exercise the fallback lookup. A shake test should pin the strict 30-unit boundary: a player just inside gets a shake, and one exactly at 30 units does not. A collision-activated bomb should still explode when BombCollisionActivation fires its string trigger.

The result is one read of the bomb's position per blast, no square root, one outward vector per collider, one fewer lookup for enemy hits, and no string hashing in either animator call. The observable behaviour of the bomb stays exactly what it is now.

@@ -31,12 +31,20 @@
     [SerializeField] private int _bombDamage = 1;
     [SerializeField] private float _bombTimeReductionAmount = 10f;
     public float _explosionRadius = 8f;
+
+    // Animator trigger names are hashed once instead of on every SetTrigger call.
+    private static readonly int ActivateBombHash = Animator.StringToHash("ActivateBomb");
+    private static readonly int DeactivateBombHash = Animator.StringToHash("DeactivateBomb");
+
+    // The screen shake range is compared as a squared distance, which skips a square root.
+    private const float ShakeRange = 30f;
+    private const float ShakeRangeSqr = ShakeRange * ShakeRange;
     private void OnEnable()
     {
         if (activateOnCollision)
             return;
 
-        anim.SetTrigger("ActivateBomb");
+        anim.SetTrigger(ActivateBombHash);
     }
 
     /// <summary>
@@ -47,45 +55,51 @@
     public void ExplodeBomb()
     {
         _ps.Play();
-        if(Vector3.Distance(transform.position, playerPosition) < 30f)
+        // transform.position is read once; every later use in the blast takes this local copy.
+        Vector3 bombPosition = transform.position;
+        if((bombPosition - playerPosition).sqrMagnitude < ShakeRangeSqr)
         {
             _screenShake.TriggerShake(shakeDuration, shakeAmount);
         }
 
         int count = Physics.OverlapSphereNonAlloc
-            (transform.position, _explosionRadius, bufferedColliders);
+            (bombPosition, _explosionRadius, bufferedColliders);
         for (int i = 0; i < count; i++)
         {
             var item = bufferedColliders[i];
-            // dir points from the hit object to the bomb, so -dir pushes the object away from the
-            // blast centre.
-            var dir = transform.position - item.transform.position;
+            GameObject hitObject = item.gameObject;
+            // pushDir points from the bomb to the hit object, so it pushes the object away from
+            // the blast centre.
+            Vector3 pushDir = item.transform.position - bombPosition;
 
             // These checks are independent, so one collider can take damage, a push and the player
             // effects in the same blast.
-            if (item.gameObject.TryGetComponent<IAttackable>(out var attackable))
+            if (hitObject.TryGetComponent<IAttackable>(out var attackable))
             {
                 attackable.OnAttackedHandler(_bombDamage);
 
-                if (item.TryGetComponent<Enemy>(out var enemy))
+                // An enemy is usually its own IAttackable, so reuse that result and only look
+                // the Enemy component up when the attackable is something else.
+                Enemy enemy = attackable as Enemy;
+                if (enemy != null || hitObject.TryGetComponent<Enemy>(out enemy))
                 {
                     enemy.Receiver.AddImpact
-                        (-dir, enemy.enemyTypeData.impactForce, 0f);
+                        (pushDir, enemy.enemyTypeData.impactForce, 0f);
                 }
             }
-            if (item.TryGetComponent<SpinningBlade>(out var blade))
+            if (hitObject.TryGetComponent<SpinningBlade>(out var blade))
             {
-                blade.AddImpact(-dir, blade.force, blade.mass);
+                blade.AddImpact(pushDir, blade.force, blade.mass);
             }
-            if (item.TryGetComponent<PlayerStats>(out var player))
+            if (hitObject.TryGetComponent<PlayerStats>(out var player))
             {
                 _itemPop.SetItemPop(ItemType.Bomb, Color.red);
                 player.TakeTimerDamage(_bombTimeReductionAmount);
-                player.ApplyImpactForce(-dir, 0, 0);
+                player.ApplyImpactForce(pushDir, 0, 0);
             }
         }
 
-        anim.SetTrigger("DeactivateBomb");
+        anim.SetTrigger(DeactivateBombHash);
         _audioManager.PlaySoundFX(SFXType.BombExplode, "SOUND", false,
                 128, 1f, 1f);
     }
